A texture file on disk is recognised as TIFF, WebP or EXR only by its file name. A WebP image saved as wood.png is therefore not decoded by JalnoNor and goes on to the model importer, which probably cannot read it, so the material ends up without its texture. Such files should be recognised by their contents when the extension says something else, and then be treated exactly like correctly named ones, including when they fail to decode. This should be on by default, with a way to turn it off. Ordinary textures should not be read in full just to find out.

TryHandOverOwnFormatFile decides whether a file on disk is one of JalnoNor's own formats with a single condition: if routeOwnFormats is off or NameSaysOwnFormat says no for the path, it returns 0. The contents are never looked at before that answer. An exporter or an artist who renames a WebP to .png gets a 0 for a file that JalnoNor is meant to handle, and the caller is told that the file is none of its business.

The knowledge needed to do better is already here. IsOwnFormat takes bytes and a name, and falls back to the name only when the data is null or shorter than twelve bytes; otherwise it judges by signature. What is missing is a way to ask that question of a file on disk before giving up on it. So I keep the name as the first question and add the signature as the second, asked only when the name says no. A file called wood.tif takes the same path as today, with no extra read.

The simplest alternative is to read the whole file and pass it to IsOwnFormat. That would load every ordinary PNG and JPEG into memory only to discard it, and large model textures make that wasteful. Twelve bytes suffice, because the WebP signature is the longest one to check and ends at byte 11. I therefore read just that much in a small private helper and close the file again before anything else opens it. The number moves into a constant that both the helper and IsOwnFormat use, so the amount read and the minimum demanded cannot drift apart.

Take wood.png whose first bytes are RIFF, four size bytes, then WEBP. Under the present condition NameSaysOwnFormat is false, so the result is 0 and decodeError stays empty. With the new condition the helper reads twelve bytes, IsOwnFormat returns true, and the method carries on to File.ReadAllBytes and TryHandOverDecoded; the result is 1 if that succeeds and -1 if it does not. A real PNG starts with 0x89 followed by PNG, matches no signature, and still gives 0.

The -1 case is a deliberate change for misnamed files. Once the signature says the file is TIFF, WebP or EXR, a failed decode should mean the same as it does for a correctly named file, with a reason in decodeError, instead of quietly becoming 0. A file that is really a TIFF container under some other extension is treated this way too, which I think is right, since the importer probably has no better luck with it.

Failures while reading the header are different. If the file is locked or access is denied, nothing is known about its format, so the helper returns false and the method returns 0 as it does now for that name. The later attempt to open the file can then fail and be reported in its usual way. A file with fewer than twelve bytes also yields false, which agrees with what IsOwnFormat would conclude from a name that has already said no. The read loops because a stream may return fewer bytes than asked for.

I add a public switch, checkFileSignatures, next to routeOwnFormats and on by default, so the lookup can be turned off without giving up the decoding of correctly named files. With routeOwnFormats off, the method returns before touching the disk, whatever the new switch says. ModelImporter creates the mapper and sets only logResolution on it, so it picks up the new default without any change of its own.

Tests should pin down a WebP named .png giving 1, the same file with the switch off giving 0, a real PNG giving 0, an eleven-byte file giving 0, and a damaged file with a valid EXR signature under a .png name giving -1 with a non-empty decodeError. One thing still has to be checked: that ImageFileLoader.DecodeOnly trusts the data over the name hint, because it now receives a path whose extension disagrees with the contents.

@@ -312,6 +312,12 @@
     /// <summary>Decode TIFF, WebP and EXR textures with JalnoNor.</summary>
     public bool routeOwnFormats = true;
 
+    /// <summary>
+    /// Also recognise TIFF, WebP and EXR files by their first bytes when the
+    /// extension says something else. Has no effect without <see cref="routeOwnFormats"/>.
+    /// </summary>
+    public bool checkFileSignatures = true;
+
     public bool TryOpen(string path, TextureLoadingContext textureLoadingContext)
     {
         try
@@ -366,12 +372,18 @@
 
     /// <summary>
     /// Returns 1 when the file was decoded and handed over, 0 when it is not one
-    /// of JalnoNor's own formats, and -1 when it is but could not be read.
+    /// of JalnoNor's own formats, and -1 when it is but could not be read. The
+    /// format is judged by the file's name, then by its signature.
     /// </summary>
     public int TryHandOverOwnFormatFile(string path, TextureLoadingContext textureLoadingContext, out string decodeError)
     {
         decodeError = "";
-        if (!routeOwnFormats || !NameSaysOwnFormat(path))
+        if (!routeOwnFormats)
+        {
+            return 0;
+        }
+        // The name is asked first, so a correctly named file costs no extra read.
+        if (!NameSaysOwnFormat(path) && !(checkFileSignatures && FileSignatureSaysOwnFormat(path)))
         {
             return 0;
         }
@@ -394,6 +406,44 @@
         return 1;
     }
 
+    // Twelve bytes are enough to check the WebP signature, which ends at byte 11.
+    const int SignatureLength = 12;
+
+    /// <summary>
+    /// True when the file starts with a TIFF, WebP or EXR signature, whatever
+    /// its extension. Only the first bytes are read.
+    /// </summary>
+    static bool FileSignatureSaysOwnFormat(string path)
+    {
+        byte[] header = new byte[SignatureLength];
+        try
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                int filled = 0;
+                while (filled < header.Length)
+                {
+                    int read = stream.Read(header, filled, header.Length - filled);
+                    if (read <= 0)
+                    {
+                        return false;
+                    }
+                    filled += read;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // Nothing is known about the format, so the caller goes on to the other routes.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        return IsOwnFormat(header, path);
+    }
+
     public static bool NameSaysOwnFormat(string nameHint)
     {
         if (string.IsNullOrEmpty(nameHint))
@@ -410,8 +460,7 @@
     /// </summary>
     public static bool IsOwnFormat(byte[] data, string nameHint)
     {
-        // Twelve bytes are enough to check the WebP signature, which ends at byte 11.
-        if (data == null || data.Length < 12)
+        if (data == null || data.Length < SignatureLength)
         {
             return NameSaysOwnFormat(nameHint);
         }
